On the default directories page, pressing Browse always opens the folder dialog at the saved directory, even when the user has just picked a different one and the page already shows it. Correcting a choice by one level means navigating there all over again. And when the saved folder has been moved or deleted, the dialog gets a path that no longer exists and gives no useful starting point.

Browse should open at the directory currently shown for that row or, if that is gone, at the closest parent folder that still exists. Cancelling must still leave the row unchanged. This should hold for all five directories.

Each of the five browse handlers does the same thing with its own row. It sets the description on the shared folderBrowserDialog1, assigns SelectedPath from the matching property of SRMUserSettings.Instance, enables the new folder button, and copies SelectedPath into its label when ShowDialog returns OK. The cause of the problem is that second assignment: the starting point comes from the stored settings, while the result goes to the label.

Those two agree only until the first OK. The header comment says that FillData seeds the labels from the stored settings, that a browse overwrites one label, and that nothing here writes back to SRMUserSettings. So from the first accepted choice until some caller saves it, the page shows one folder and the dialog opens at another. The comment even records this as the behaviour, so it has to change along with the code.

Take an import row where the stored directory and the label are both D:\Jobs\Import. The user browses, picks E:\Shared\Import and presses OK, and the label now reads E:\Shared\Import. On a second browse the present lines assign D:\Jobs\Import to SelectedPath again, so the user starts on the wrong drive. Starting from the label instead assigns E:\Shared\Import, provided that folder exists, and moving up one level takes one click.

The second weakness is that the stored value is handed over without any check. Suppose the stored export directory is D:\Jobs\2019\Export and the 2019 folder has been cleaned away, while D:\Jobs is still there. Today SelectedPath receives D:\Jobs\2019\Export, which the dialog cannot select, so the user probably lands at the top of the tree. I want it to receive D:\Jobs, the nearest place that still makes sense.

I could repair this in place by swapping the settings property for the label text in five handlers. That solves the first half, but the search for an existing parent would then have to be called in five copies of the same block. The handlers differ only in the title ID and the row, so I prefer to move the dialog sequence into one private method, BrowseForDirectory, and let each handler supply just those two things.

Another option is to write each accepted folder back to SRMUserSettings, so that the stored value and the label never diverge. I reject that because it changes the contract: the control hands choices back through its properties and leaves saving to the caller. A user who picks a folder and then abandons the settings form would probably find the choice saved anyway. Reading the starting point from the label needs no such change.

BrowseForDirectory takes the current directory as a string and returns the directory to show, which is the picked folder on OK and the same string otherwise. Each handler assigns the result to its label. On Cancel the label is therefore given the text it already has, so the row looks the same and the property returns the same value. Working with strings also means the method does not depend on what kind of label control the designer uses.

It matters that Cancel returns the directory passed in and not the starting point. If the label says D:\Jobs\2019\Export and the dialog opens at D:\Jobs, cancelling must leave D:\Jobs\2019\Export on the page. The missing folder may sit on a drive that is only disconnected for the moment, and looking around should not quietly shorten the setting. The fallback thus affects only what the dialog is given, and the user has to press OK for anything else to reach the label.

The parent search goes into a second helper, FindExistingDirectory. It tests the path with Directory.Exists and, while that fails, steps up with Path.GetDirectoryName. For D:\Jobs\2019\Export it tries that path, then D:\Jobs\2019, then D:\Jobs, and returns the last one. When the shown folder exists, the first test succeeds and the path goes through untouched, so a user who has never picked anything and whose folder is intact gets the same starting point as now.

The walk has to end. Path.GetDirectoryName returns null for a root such as D:\ and an empty string for a single relative name, and the loop stops on either. If nothing on the way up exists, I return the path that came in, so the dialog is handed the same kind of value it gets today for a missing drive. An empty label skips the loop and passes an empty string through, so an unset directory needs no special treatment.

A stored value may also not be a well-formed path at all. Directory.Exists simply returns false for such text, but Path.GetDirectoryName can throw ArgumentException, and for an overlong path PathTooLongException. The present handlers never parse the path, so letting either escape would turn a bad setting into a crash on the very button that lets the user replace it. I catch exactly those two and fall through to returning the input. The one cost I accept is that checking an unreachable network path may take a moment before the dialog opens.

The handler names and signatures have to stay, since the designer code probably wires them to the buttons. The properties keep returning label text, and DefaultSettingsForm creates the control with its parameterless constructor, so nothing there is affected. The report handler uses ID_BrowseImportTitle as its title today, and I carry that over as it stands: whether a dedicated report title exists in the language resources still has to be checked, and it is a separate question from where the dialog opens.

Three comments need care. The header statement that a second browse opens at the saved folder becomes false, as does the report handler's remark about starting from the stored report directory. The summary above the database handler describes steps that all handlers repeat, including resetting the three dialog settings each time because the dialog is shared. That reason still holds, but it belongs with the shared method now. The Directory and Path classes also need System.IO among the imports.

A test should pin down the search first, because it needs no dialog: with a temporary folder, an existing path comes back unchanged, a path two missing levels below it comes back as that folder, and empty or malformed text comes back as given without an exception. The helper is private, so this needs reflection or a small change of access. The dialog part is best checked by hand on each row that can be reached: pick a folder, browse again and see it selected, then cancel and see the label unchanged.

@@ -4,11 +4,13 @@
  * labels are the only place a choice is held: FillData seeds them from the stored settings, each
  * browse handler overwrites one label on OK, and each property returns its label's text. Nothing
  * here writes back to SRMUserSettings, so a caller must read the properties to keep the new
- * values. Each browse starts the dialog at the stored directory, not at the label, so a second
- * browse opens at the saved folder rather than the one just picked.
+ * values. Each browse starts the dialog at the directory its label shows, so a second browse opens
+ * at the folder just picked even though it is not saved yet. If that directory no longer exists,
+ * the dialog starts at its closest existing parent instead.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Jalvanor.SRM3006.ObjectModel.Miscellaneous;
 using DevComponents.DotNetBar;
@@ -78,54 +80,48 @@
         }
 
         /// <summary>
-        /// Every browse handler follows the same steps. It sets the dialog title, starts at the
-        /// stored directory and allows a new folder to be created. Only an OK result changes the
-        /// label, so Cancel keeps whatever the label showed before. Because the dialog is shared,
-        /// each handler resets all three dialog settings instead of relying on the values the last
-        /// handler left.
-        /// </summary>
-        private void btnBrowseDatabase_Click(object sender, EventArgs e)
-        {
-            this.folderBrowserDialog1.Description = LanguagePicker.Instance.GetValueForID("ID_BrowseDatabaseTitle");
-            this.folderBrowserDialog1.SelectedPath = SRMUserSettings.Instance.SelectedDatabaseDirectory;
+        /// Runs the shared folder dialog and returns the directory to show afterwards: the picked
+        /// folder on OK, otherwise currentDirectory exactly as it was passed in, even when the
+        /// dialog had to start at one of its parents. Because the dialog is shared, all three
+        /// dialog settings are reset on every call instead of relying on the values the last
+        /// browse left.
+        /// </summary>
+        private string BrowseForDirectory(string titleID, string currentDirectory)
+        {
+            this.folderBrowserDialog1.Description = LanguagePicker.Instance.GetValueForID(titleID);
+            this.folderBrowserDialog1.SelectedPath = FindExistingDirectory(currentDirectory);
             this.folderBrowserDialog1.ShowNewFolderButton = true;
             if (this.folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.lblDatabaseDirectory.Text = this. folderBrowserDialog1.SelectedPath;
-            }
+                return this.folderBrowserDialog1.SelectedPath;
+            }
+
+            return currentDirectory;
+        }
+
+        /// <summary>
+        /// Every browse handler passes its dialog title and the directory its label shows, and
+        /// puts the result back into the same label. Cancel returns the same text, so the label
+        /// keeps what it showed before.
+        /// </summary>
+        private void btnBrowseDatabase_Click(object sender, EventArgs e)
+        {
+            this.lblDatabaseDirectory.Text = this.BrowseForDirectory("ID_BrowseDatabaseTitle", this.lblDatabaseDirectory.Text);
         }
 
         private void btnBrowseConfigurationLibrary_Click(object sender, EventArgs e)
         {
-            this.folderBrowserDialog1.Description = LanguagePicker.Instance.GetValueForID("ID_BrowseConfigurationLibraryTitle");
-            this.folderBrowserDialog1.SelectedPath = SRMUserSettings.Instance.SelectedConfigurationLibraryDirectory;
-            this.folderBrowserDialog1.ShowNewFolderButton = true;
-            if (this.folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.lblConfigurationLibraryDirectory.Text = this.folderBrowserDialog1.SelectedPath;
-            }
+            this.lblConfigurationLibraryDirectory.Text = this.BrowseForDirectory("ID_BrowseConfigurationLibraryTitle", this.lblConfigurationLibraryDirectory.Text);
         }
 
         private void btnBrowseFileExport_Click(object sender, EventArgs e)
         {
-            this.folderBrowserDialog1.Description = LanguagePicker.Instance.GetValueForID("ID_BrowseExportTitle");
-            this.folderBrowserDialog1.SelectedPath = SRMUserSettings.Instance.SelectedFileExportDirectory;
-            this.folderBrowserDialog1.ShowNewFolderButton = true;
-            if (this.folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.lblFileExportDirectory.Text = this.folderBrowserDialog1.SelectedPath;
-            }
+            this.lblFileExportDirectory.Text = this.BrowseForDirectory("ID_BrowseExportTitle", this.lblFileExportDirectory.Text);
         }
 
         private void btnBrowseFileImport_Click(object sender, EventArgs e)
         {
-            this.folderBrowserDialog1.Description = LanguagePicker.Instance.GetValueForID("ID_BrowseImportTitle");
-            this.folderBrowserDialog1.SelectedPath = SRMUserSettings.Instance.SelectedFileImportDirectory;
-            this.folderBrowserDialog1.ShowNewFolderButton = true;
-            if (this.folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.lblFileImportDirectory.Text = this.folderBrowserDialog1.SelectedPath;
-            }
+            this.lblFileImportDirectory.Text = this.BrowseForDirectory("ID_BrowseImportTitle", this.lblFileImportDirectory.Text);
         }
 
 
@@ -158,21 +154,49 @@
             get { return this.lblFileReportDirectory.Text; }
         }
 
+        /// <summary>
+        /// Returns the directory itself if it exists, otherwise its closest existing parent. If
+        /// there is none, for example because the drive is missing or the text is empty or not a
+        /// valid path, the text comes back unchanged and the dialog decides where to start.
+        /// </summary>
+        private static string FindExistingDirectory(string directory)
+        {
+            string candidate = directory;
+            try
+            {
+                // GetDirectoryName returns null for a root and an empty string for a single
+                // relative name, so the walk always ends.
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path, so it has no parent to offer. Browsing must still work,
+                // because it is how the user replaces such a value.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+
+            return directory;
+        }
+
         #region Selections
 
         /// <summary>
-        /// Like the other handlers, it starts from the stored report directory and changes only the
-        /// report label, and only on OK.
+        /// Like the other handlers, it starts from the directory the report label shows and changes
+        /// only that label, and only on OK.
         /// </summary>
         private void btnBrowseFileReport_Click(object sender, EventArgs e)
         {
-            this.folderBrowserDialog1.Description = LanguagePicker.Instance.GetValueForID("ID_BrowseImportTitle");
-            this.folderBrowserDialog1.SelectedPath = SRMUserSettings.Instance.SelectedFileReportDirectory;
-            this.folderBrowserDialog1.ShowNewFolderButton = true;
-            if (this.folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.lblFileReportDirectory.Text = this.folderBrowserDialog1.SelectedPath;
-            }
+            this.lblFileReportDirectory.Text = this.BrowseForDirectory("ID_BrowseImportTitle", this.lblFileReportDirectory.Text);
         }
 
         #endregion
